When a targeting marker is shown over a raid boss, it is positioned once and then left alone. If the boss or the camera moves while the marker is up, the arrow stays behind and points at empty space. A marker that was last used over an ordinary unit also lands in the wrong place on a boss, because its position is then measured from that unit's gauge. The aim, buff and attack markers should all appear over the raid boss and stay there until hidden. Markers over ordinary units, and the existing show and hide calls, should behave as they do now.

The three direction markers, aim, buff and attack, each have a Show method with the same two branches. For an ordinary unit the marker becomes a child of the unit's overhead gauge and gets a local height from the gauge's icon group. For a raid boss the method takes the top link node, converts its world position to a screen point, scales that into canvas units and writes it to the marker's local position. The branches then meet again to reset scale and rotation and to activate the marker.

The ordinary branch follows its unit for free, because a child moves with its parent. The boss branch has nothing equivalent. It samples the link node at the moment of the call, and none of these methods looks at the node again. As soon as the boss plays a moving animation or the camera pans, the projected point changes and the arrow does not.

Numbers make the drift plain. On a 1920x1080 screen with a canvas height of 720, the scale factor is 0.667. A boss node that projects to (1440, 810) puts the marker at (320, 180). If the camera then pans so the node projects to (960, 810), the present code still leaves the marker at (320, 180), while the correct spot is (0, 180). With the new behaviour, the next late update writes (0, 180).

The second fault is quieter. The boss branch sets a local position but never touches the parent, and the comment in the aim method says so outright. The ordinary branch, on the other hand, does change the parent, and hiding a marker only deactivates it. So a marker that was last shown over an ordinary unit is still a child of that unit's gauge when it is next used on a boss.

In that state the canvas coordinates are read in the wrong space. Suppose the gauge is an unscaled, unrotated object at (-200, 100) in the marker object's space. Writing (320, 180) as a local position under it puts the arrow at (120, 280) instead of (320, 180). The aim marker is a single object used for every target, so aiming at an ordinary unit and then at a boss is enough to cause it. Moving the marker back under this object before writing the position gives (320, 180) whatever it was used for earlier.

Both faults have to go together. If I only refreshed the position each frame, a marker with a stale parent would be faithfully kept in the wrong place. If I only fixed the parent, the marker would start right and drift. The two repairs also belong in all three Show methods, and the same arithmetic copied three times is a poor place to add more rules.

I therefore split the work into finding the anchor, converting a world position into canvas units, and attaching a marker to an anchor. The anchor is the top link node for a raid boss and the gauge's transform for anyone else. Each Show method asks for the anchor, returns if there is none, and hands its own marker over. The conversion lives in one place, so the first placement and the later refreshes cannot disagree about the formula.

I could instead make the marker a child of the boss's link node and let the hierarchy do the following. That does not suit these markers: the existing code deliberately puts them in canvas units, and a child of a world-space node would take on the model's scale and rotation. A coroutine per shown marker would also work, but it would need stopping on every hide and every reuse. A late update over a small map from marker to link node is simpler to reason about.

The map needs care when a marker is reused. Attaching always removes any previous anchor for that marker first, then records a new one only for a raid boss. Without that removal, a marker moved from a boss to an ordinary unit would be dragged off the gauge by the next late update. Because this happens inside the attach step, hiding and showing again within one frame is covered too.

Hiding needs no new work. The late update skips a marker whose own object is inactive, so the present hide methods stop the tracking simply by deactivating it, and the battle controller's calls to AllDisable and HideMarkEveryTarget keep their meaning. The entry for a hidden marker stays in the map until that marker is attached again. With one entry per marker at most, the map cannot outgrow the set of markers, so I see no need for a cleanup pass.

Objects can also disappear while tracked. If the boss is destroyed, Unity's boolean conversion makes the link node false and the marker keeps its last position until something hides it, which is what happens today. A destroyed marker is skipped the same way. The refresh also returns early when there is no BattleUI instance, since the conversion reads the canvas height from it and a per-frame exception during teardown would be worse than a frame without movement.

I want the early returns to stay where they are. A boss without a top link node, or an ordinary unit without a gauge, still leaves the marker's position, parent and active state untouched, and the buff method still looks up its pooled marker only after that check. In the attack method the height flag is still applied to the chosen marker before the anchor is examined. Ordinary units get the same parent, local height, unit scale and identity rotation as now.

Late update is the right phase because animation and ordinary updates have run by then. One thing still has to be checked in the game: if the battle camera is itself moved in a late update, script order decides whether the arrow sees this frame's camera or the previous one, so it could trail by a frame. That would be a matter of execution order settings. I keep the screen formula exactly as it is, so anything the conversion does for a node behind the camera is unchanged as well.

A test should show each of the three markers on a boss, move the link node or the camera, let a frame pass, and compare the local position with the converted point. It should also show the aim marker over an ordinary unit and then a boss, expecting this object as parent, and do the reverse, expecting the marker to remain at the gauge height after a further frame. Finally, it should hide a boss marker and confirm that it stays inactive, and show one on a boss with no top link node and confirm that nothing is activated.

@@ -5,7 +5,8 @@
  * fills a pool with inactive copies parented under this object. The Show methods pick a pooled
  * marker by the unit's teamArrayIdx, place it either in canvas coordinates or under the unit's
  * overhead gauge, and activate it. The Hide methods and AllDisable only deactivate markers; none
- * of them destroys any.
+ * of them destroys any. While a direction marker is shown over a raid boss, LateUpdate keeps it
+ * on the boss's top link node.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// teamArrayIdx on both sides. For example, 3 players and 4 enemies give 4.
 	/// </summary>
 	private int		maxCreateCount;
+
+	/// <summary>
+	/// Link node that each raid boss marker follows, keyed by marker. Entries of hidden markers are
+	/// skipped by LateUpdate and replaced the next time the marker is attached.
+	/// </summary>
+	private Dictionary<Transform, Transform>	bossMarkerAnchors = new Dictionary<Transform, Transform>();
 
 	/// <summary>
 	/// A single marker rather than a pool. HideDirectionBuffTarget hides it together with the buff
@@ -204,6 +211,22 @@
 		return true;
 	}
 	
+	// Runs after animation and camera movement in Update, so the markers use this frame's pose.
+	private void LateUpdate()
+	{
+		if(bossMarkerAnchors.Count == 0 || !BattleUI.Instance)
+			return;
+
+		foreach(KeyValuePair<Transform, Transform> pair in bossMarkerAnchors)
+		{
+			// Either side may have been destroyed, and hidden markers need no update.
+			if(pair.Key && pair.Value && pair.Key.gameObject.activeSelf)
+			{
+				pair.Key.localPosition = GetCanvasPosition(pair.Value.position);
+			}
+		}
+	}
+
 	/// <summary>
 	/// 스킬사용 시 적용 대상 하이라이트 표시
 	/// </summary>
@@ -312,33 +335,10 @@
 	/// </summary>
 	public void ShowDirectionMyTarget(UnitBase unit)
 	{
-		// Raid bosses are not followed through an overhead gauge. Instead the marker is placed in
-		// canvas space from the boss's top link node, and its parent is left unchanged.
-		if(unit.UnitType == TypeMONSTERTYPE.MONSTER_TYPE.RAID_BOSS)
-		{
-			Transform t = unit.GetLinkNode(ClientGameDefine.LinkNode.Link_Top);
-			if(t == null) return;
-		
-			Vector3 scanPos = BattleController.Instance.WorldToScreenPoint(t.position);
-			float adjust = BattleUI.Instance.layerUICanvas.rect.height / Screen.height;
-			// Converts the screen point into canvas units centred on the middle of the screen. For
-			// example, a 1920x1080 screen with a canvas height of 720 gives adjust 0.667, so a
-			// point at (1440, 810) becomes (320, 180).
-			directionMyTarget.localPosition = new Vector3((scanPos.x - (Screen.width * 0.5f)) * adjust, (scanPos.y - (Screen.height * 0.5f)) * adjust, 0);
-		}
-		else
-		{
-			if(unit.overheadGauge == null) return;
-
-			// Reparenting makes the marker follow the gauge, and its height comes from the gauge's
-			// fx icon group.
-			directionMyTarget.parent = unit.overheadGauge.transform;
-			directionMyTarget.localPosition = new Vector3(0 , unit.overheadGauge.fxIconGroup.GetApplyFxIconHeight(), 0);			
-		}			
-
-		directionMyTarget.localScale = Vector3.one;
-		directionMyTarget.localRotation = Quaternion.identity;
-		directionMyTarget.gameObject.SetActive(true);
+		Transform anchor = GetMarkerAnchor(unit);
+		if(anchor == null) return;
+
+		AttachDirectionMarker(directionMyTarget, unit, anchor);
 	}
 
 	/// <summary>
@@ -346,26 +346,10 @@
 	/// </summary>
 	public void ShowDirectionBuffTarget(UnitBase unit)
 	{
-		if(unit.UnitType == TypeMONSTERTYPE.MONSTER_TYPE.RAID_BOSS)
-		{
-			Transform t = unit.GetLinkNode(ClientGameDefine.LinkNode.Link_Top);
-			if(t == null) return;
-		
-			Vector3 scanPos = BattleController.Instance.WorldToScreenPoint(t.position);
-			float adjust = BattleUI.Instance.layerUICanvas.rect.height / Screen.height;
-			directionBuffTarget[unit.teamArrayIdx].localPosition = new Vector3((scanPos.x - (Screen.width * 0.5f)) * adjust, (scanPos.y - (Screen.height * 0.5f)) * adjust, 0);
-		}
-		else
-		{
-			if(unit.overheadGauge == null) return;
-
-			directionBuffTarget[unit.teamArrayIdx].parent = unit.overheadGauge.transform;
-			directionBuffTarget[unit.teamArrayIdx].localPosition = new Vector3(0, unit.overheadGauge.fxIconGroup.GetApplyFxIconHeight(), 0);			
-		}
-				
-		directionBuffTarget[unit.teamArrayIdx].localScale = Vector3.one;
-		directionBuffTarget[unit.teamArrayIdx].localRotation = Quaternion.identity;
-		directionBuffTarget[unit.teamArrayIdx].gameObject.SetActive(true);
+		Transform anchor = GetMarkerAnchor(unit);
+		if(anchor == null) return;
+
+		AttachDirectionMarker(directionBuffTarget[unit.teamArrayIdx], unit, anchor);
 	}
 
 	/// <summary>
@@ -393,6 +377,51 @@
 		}
 	}
 
+
+	// Returns the raid boss's top link node or the unit's gauge, or null when it has neither.
+	private Transform GetMarkerAnchor(UnitBase unit)
+	{
+		//레이드 모드의 경우에는 OverHeadGauge에 표시하지 않는다. (설정한 위치 문제! 추가 할 수 있으나, OverHeadGauge 우선 순위에 밀림)
+		if(unit.UnitType == TypeMONSTERTYPE.MONSTER_TYPE.RAID_BOSS)
+			return unit.GetLinkNode(ClientGameDefine.LinkNode.Link_Top);
+
+		return unit.overheadGauge == null ? null : unit.overheadGauge.transform;
+	}
+
+	// Converts a world position into canvas units centred on the middle of the screen. For example,
+	// a 1920x1080 screen with a canvas height of 720 gives adjust 0.667, so a screen point at
+	// (1440, 810) becomes (320, 180).
+	private Vector3 GetCanvasPosition(Vector3 worldPos)
+	{
+		Vector3 scanPos = BattleController.Instance.WorldToScreenPoint(worldPos);
+		float adjust = BattleUI.Instance.layerUICanvas.rect.height / Screen.height;
+		return new Vector3((scanPos.x - (Screen.width * 0.5f)) * adjust, (scanPos.y - (Screen.height * 0.5f)) * adjust, 0);
+	}
+
+	// Places a direction marker on the anchor from GetMarkerAnchor and activates it.
+	private void AttachDirectionMarker(Transform marker, UnitBase unit, Transform anchor)
+	{
+		// A reused marker must not keep following the boss it was shown over before.
+		bossMarkerAnchors.Remove(marker);
+
+		if(unit.UnitType == TypeMONSTERTYPE.MONSTER_TYPE.RAID_BOSS)
+		{
+			// Canvas coordinates are relative to this object, so take the marker back from any gauge.
+			marker.parent = transform;
+			marker.localPosition = GetCanvasPosition(anchor.position);
+			bossMarkerAnchors[marker] = anchor;
+		}
+		else
+		{
+			//표시하는 Transform의 Parent를 변경한 뒤, Local Position을 강제로 세팅해 준다.
+			marker.parent = anchor;
+			marker.localPosition = new Vector3(0, unit.overheadGauge.fxIconGroup.GetApplyFxIconHeight(), 0);
+		}
+
+		marker.localScale = Vector3.one;
+		marker.localRotation = Quaternion.identity;
+		marker.gameObject.SetActive(true);
+	}
 
 	/// <summary>
 	/// 공격 스킬 사용시 실 적용 대상 표시
@@ -422,28 +451,10 @@
 		}
 
 
-		if (unit.UnitType == TypeMONSTERTYPE.MONSTER_TYPE.RAID_BOSS)
-		{
-			//레이드 모드의 경우에는 OverHeadGauge에 표시하지 않는다. (설정한 위치 문제! 추가 할 수 있으나, OverHeadGauge 우선 순위에 밀림)
-			Transform overHeadGauge = unit.GetLinkNode(ClientGameDefine.LinkNode.Link_Top);
-			if(overHeadGauge == null) return;
-
-			Vector3 scanPos = BattleController.Instance.WorldToScreenPoint(overHeadGauge.position);
-			float adjust = BattleUI.Instance.layerUICanvas.rect.height / Screen.height;
-			t.localPosition = new Vector3((scanPos.x - (Screen.width * 0.5f)) * adjust, (scanPos.y - (Screen.height * 0.5f)) * adjust, 0);
-		}
-		else
-		{
-			if (unit.overheadGauge == null) return;
-
-			//표시하는 Transform의 Parent를 변경한 뒤, Local Position을 강제로 세팅해 준다.
-			t.parent = unit.overheadGauge.transform;
-			t.localPosition = new Vector3(0, unit.overheadGauge.fxIconGroup.GetApplyFxIconHeight(), 0);			
-		}
-
-		t.localScale = Vector3.one;
-		t.localRotation = Quaternion.identity;
-		t.gameObject.SetActive(true);
+		Transform anchor = GetMarkerAnchor(unit);
+		if(anchor == null) return;
+
+		AttachDirectionMarker(t, unit, anchor);
 
 		t = null;
 	}
